The bowl's hover and fill code checks for a filled shop6_tang bowl separately, although bowls of every food type already get the same result. The extra checks suggest a special case that does not exist. Make the filled-bowl rule read plainly, with no change in behaviour.

Both setEnterBig and setState open with a test on foodType being shop6_tang together with stepState[0], and both then test stepState[0] again on its own. The second test already covers everything the first one catches. A filled bowl of any type skips the enlargement in the hover branch, and it falls through to return false in setState. So foodType never affects the outcome, yet a reader has to work through both conditions to find that out, and may conclude that other food types behave differently once filled.

In setEnterBig I keep the existing !stepState[0] condition, since it is the one that decides whether the scale becomes 1.2, and drop the type-specific early return. Its comment names only shop6_tang, so I widen it to any filled bowl. In setState I prefer a single guard on stepState[0] that returns false, with the filling steps following at the top level. Keeping the nested block and its trailing return false would also work, but the guard puts the refusal first and leaves one straight path for filling.

Take a shop6_tang bowl with stepState[0] true. Today setState returns false from the first test; afterwards it returns false from the only test. With any other type and stepState[0] true, today it passes the first test, fails the second and returns false at the end; afterwards the guard gives the same false. With stepState[0] false, both forms set it to true, activate img_foods[0] and img_foods[1], call setEnterBig(false, 0) and return true. Hovering over a filled bowl leaves localScale alone in both forms.

The order of the filling steps has to stay as it is, and the state argument remains ignored. The Shop 6 tests already fetch a bowl from the warmer, so a useful check there would call setState twice, expect true then false, and confirm that setEnterBig(true, 0) does not enlarge the filled bowl.

@@ -48,11 +48,7 @@
     {
         if (isEnter)
         {
-            // A filled shop6_tang bowl is never enlarged on hover.
-            if (foodType == FoodItemControl.FoodType.shop6_tang && stepState[0])
-            {
-                return;
-            }
+            // A filled bowl is never enlarged on hover.
             if (!stepState[0])
             {
                 transform.localScale = Vector3.one * 1.2f;
@@ -67,21 +63,17 @@
     public override bool setState(int state)
     {
         // The state argument is ignored; every call acts on step 0.
-        if (foodType == FoodItemControl.FoodType.shop6_tang && stepState[0])
+        if (stepState[0])
         {
             return false;
         }
 
-        if (!stepState[0])
-        {
-            stepState[0] = true;
-            img_foods[0].SetActive(true);
-            img_foods[1].SetActive(true);
-            // Removes the hover enlargement once the bowl is filled.
-            setEnterBig(false, 0);
-            return true;
-        }
-        return false;
+        stepState[0] = true;
+        img_foods[0].SetActive(true);
+        img_foods[1].SetActive(true);
+        // Removes the hover enlargement once the bowl is filled.
+        setEnterBig(false, 0);
+        return true;
     }
 
     /// <summary>
